The bonus header notification puts the full time and score amounts in its description at once, so the award reads as a static line. We want the amounts to be able to count up from zero to their full value while the notification is on screen, so a big bonus feels like one. How long the count takes, and how long it waits at zero first, should be adjustable on the notification object. The count should run on real time, so a paused game does not freeze it. It must be off unless configured, and the final text must match today's.

Show fills the title, the icon and the description, plays the award sound and then hands the transform to HeaderNotificationUtils.ShowNotification. The description is written exactly once, by UpdateDescription, from the finished values in _params.Reward. For a reward of 12 seconds and 500 points, the label holds both full amounts from the first frame, joined by a comma. Nothing in this path knows about elapsed time, so there is no way to make the numbers move, whatever is set on the object.

What I need is a way to write the same description at an intermediate stage and something that walks through those stages. UpdateDescription already decides which amounts appear, in what order and with which translated formats, so I want it to stay the only place that builds this text. Giving it a progress argument from 0 to 1 does that. A second method that assembles a partial text would have to repeat the translation keys and the comma, and the two would sooner or later disagree.

To drive the progress I choose a coroutine on the component. The class is fetched with GetComponent elsewhere in the program, so it is a component on a game object and can run one. An Update method is the other obvious candidate, but it would run every frame even when the feature is off, and it could hide an Update in AbstractQueuedNotification if there is one, which would have to be checked. The coroutine keeps its start time and progress as locals and ends by itself.

The two timings belong on the object, because they are presentation choices that go with the layout and the slide animation. CountUpDuration defaults to 0, and Show starts the coroutine only when it is above 0, so an existing prefab keeps writing the full text once. A negative duration counts as off too. CountUpDelay holds the amounts at zero for a while, which helps if the header is still sliding in when the count would begin; a negative delay is treated as none. The signature of Show does not change, so callers need nothing new.

The order inside Show matters. I still write the full description before ShowNotification, so anything in that helper that reads the label, such as a width measurement, probably finds the same text as before. The coroutine starts right after it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label goes back to zero before Show returns and the full amounts do not flash for a frame. If the object were inactive at that point, the coroutine would not start and Unity would log an error, but the label would still hold the full text, which is a tolerable way to fail.

With CountUpDuration at 1 and no delay, the 12 second and 500 point reward starts at 0 and 0. A quarter of the way through it shows 3 and 125, halfway 6 and 250, and it ends on 12 and 500. Today the same reward shows 12 and 500 from the start. With the duration left at 0, the new code shows 12 and 500 from the start as well.

Truncation needs care. The time is cast to int today, so 12.8 seconds shows as 12. I scale the untruncated seconds and cast afterwards, so half progress gives 6.4 and shows 6, and the count ends on 12. Since progress never exceeds 1, the label can never show more seconds than the final text. The score gets the same int cast while counting, but at full progress the original ScoreBonus goes to the format unchanged. Scaling it by a float of 1 could round a very large score, and the final text has to be exactly what it is now.

Whether an amount is listed must depend on the full bonus, not the scaled one. If the checks against TimeSpan.Zero and 0 used scaled values, the first frame would be an empty label and the parts would pop in one after the other. With the checks as they are, both parts are present from the start and only the digits change. A reward with neither amount gives an empty string at every step, so the count does no harm there.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time. If the game sets its time scale to zero while a header is up, a scaled count would sit at zero, and if the slide ignores time scale, the header could leave without ever showing the real amount. Real time always reaches the end. If the application is suspended in between, the next frame simply clamps to 1 and writes the final text.

One limit remains with whoever sets the values. The animation's completion callback raises QueuedNotificationRemoved, and the object is probably destroyed soon after, so delay plus duration has to fit within the animation or the player misses the final amounts. I do not want to delay the removal event, because that would change how long the queue waits. I say this in the field comment instead. The coroutine also reads _params on each frame, so it relies on the caller not changing that object meanwhile; that is probably so, but it is worth checking.

A test should pin down that a zero duration leaves the full text in the label after Show, and that a positive one leaves zeros there and reaches the identical full text later. It should use 12.8 seconds to fix the truncation, a reward with only a score to show that no time part appears during the count, and a delay to show that the amounts stay at zero until it has passed. Formatting runs once per frame while counting, which is a small cost for a short effect, so I leave it without any change detection.

@@ -3,26 +3,48 @@
  * animation and raises the queued-notification events. Show raises QueuedNotificationShown right
  * after the animation starts. The animation's completion callback raises
  * QueuedNotificationRemoved, which the queue manager uses to destroy this object and move on.
+ * When CountUpDuration is set, the amounts in the description count up from zero while the
+ * notification is on screen; otherwise the full amounts are shown at once.
  */
 using System;
 using UnityEngine;
 using ZENLALIA;
 using ValleRia.Application;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Script to display a bonus object.
 /// </summary>
 public class BonusHeaderNotification : AbstractQueuedNotification
 {
+    /// <summary>
+    /// Seconds the time and score amounts take to count up to their full value. Zero or less
+    /// shows the full amounts at once. Together with CountUpDelay this should fit within the
+    /// notification's animation, or the final amounts are never seen.
+    /// </summary>
+    public float CountUpDuration = 0f;
+
+    /// <summary>
+    /// Seconds the amounts stay at zero before they start to count up.
+    /// </summary>
+    public float CountUpDelay = 0f;
+
     public void Show(string _gameID, BonusParams _params)
     {
         UpdateTitle(_params);
         UpdateIcon(_gameID, _params);
-        UpdateDescription(_params);
+        // The full text is written first, so the animation starts with the final description.
+        UpdateDescription(_params, 1f);
 
         SoundManager.instance.PlaySoundOnce("SND_ID_ACHIEVEMENT_AWARD");
 
         HeaderNotificationUtils.ShowNotification(gameObject.transform, OnAnimComplete);
+
+        if (CountUpDuration > 0f)
+        {
+            // Runs up to its first yield right here, so the full amounts do not flash up.
+            StartCoroutine(CountUpDescription(_params));
+        }
 
         DispatchEvent(new QueuedNotificationShown(this));
     }
@@ -30,6 +52,25 @@
     private void OnAnimComplete()
     {
         DispatchEvent(new QueuedNotificationRemoved(this));
+    }
+
+    private IEnumerator CountUpDescription(BonusParams _params)
+    {
+        // Real time keeps the count going when the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup + Mathf.Max(0f, CountUpDelay);
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            UpdateDescription(_params, progress);
+
+            yield return null;
+
+            // Negative during the delay, which the clamp turns into zero.
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountUpDuration);
+        }
+
+        UpdateDescription(_params, 1f);
     }
 
     private void UpdateTitle(BonusParams _params)
@@ -78,18 +119,29 @@
         }
     }
 
-    private void UpdateDescription(BonusParams _params)
+    // _progress goes from 0 to 1 and scales the shown amounts; 1 shows the full bonus.
+    private void UpdateDescription(BonusParams _params, float _progress)
     {
+        // The full bonus decides which amounts are listed, so none pops in during a count-up.
         List<string> bonusNotification = new List<string>();
         if (_params.Reward.TimeBonus > TimeSpan.Zero)
         {
             // Seconds are truncated, so a 12.8 second bonus shows as 12.
-            bonusNotification.Add(string.Format(TextManager.Translate("bonus_notification_time"), (int)_params.Reward.TimeBonus.TotalSeconds));
+            int seconds = (int)(_params.Reward.TimeBonus.TotalSeconds * _progress);
+
+            bonusNotification.Add(string.Format(TextManager.Translate("bonus_notification_time"), seconds));
         }
 
         if (_params.Reward.ScoreBonus > 0)
         {
-            bonusNotification.Add(string.Format(TextManager.Translate("bonus_notification_score"), _params.Reward.ScoreBonus));
+            // The full score is passed on unscaled, so rounding cannot alter the final amount.
+            object score = _params.Reward.ScoreBonus;
+            if (_progress < 1f)
+            {
+                score = (int)(_params.Reward.ScoreBonus * _progress);
+            }
+
+            bonusNotification.Add(string.Format(TextManager.Translate("bonus_notification_score"), score));
         }
 
         // With both bonuses, for example 12 seconds and 500 points, the two texts are joined with
